The import screen's helper leaves no trace of what it does. When a file yields one unusable heading, when a required field quietly drops out of the field list, or when an import stops partway with some records already stored, nothing says so afterwards.

Support staff should be able to switch on diagnostics for this service, named after its class. These should cover how headings were read, what a mapping lacked, which fields are not offered, and how each import began and ended. Text from the file must stay out. Results, validation messages and exceptions must not change, and nothing is written by default.

The import path makes several quiet decisions, and each can explain a disappointing import. The first line is split on one separator, a mapping is checked against required properties, fields without a settable property are dropped, and records are stored one by one as results are pulled. None of these steps records anything, so a person asked why an import went wrong has only the file and a guess to work from.

The heading step shows the gap well. The separator is a comma for the comma format and a tab for anything else, and the first line is split on it without checking that it occurs there. Take a file of two lines whose first is Number, a tab, then Name, opened in the comma format with a header line. Today that gives one heading holding both words with the tab between them and a LinesCount of 1, with no hint that the format is wrong.

With the new lines the returned object is the same: one heading, LinesCount 1. What is added is a warning that the file, read as Comma, gives a single heading although its first line contains the other separator, followed by an information event with 1 heading and 2 non-blank lines. I warn only when there is exactly one heading and the other separator is present, because a genuine one-column file is fine. A tab file with one column and a comma inside its heading still triggers it, which is why I call the event doubtful and let it change nothing.

An empty file is the other case worth a warning. There the heading list is empty, and with a header line expected LinesCount comes out as 0 minus 1, so -1. That is an odd number, but callers may already cope with it and this work is about diagnostics, so I leave it alone. The warning says there is no line to take headings from, and that explains the -1 to whoever looks.

ValidateHeaders has two outcomes worth recording. If no metadata matches the sub-type, None returns no errors and any other value returns one error. The first is probably just a screen on which nothing is chosen yet, so it goes out as verbose, while an unknown kind is a warning. If metadata exists, I keep the matching properties in a list before turning them into results, so that the trace can name the missing labels. The filter, the order and the result texts stay as they are, and the list was already built eagerly by the closing ToList.

An incomplete mapping is ordinary while someone is still matching columns, and the user gets the errors anyway. I therefore trace it at information level, with the sub-type, the chosen identification and the labels. A warning would bury the events that really need attention.

Import matters most. It is an iterator that passes false for validateOnly, and its comment says that each record is stored as its result is reached. If the third record throws, the caller has two results and two records have been through the import, and today nothing states where it stopped. If the caller simply stops enumerating, the silence is the same.

The iterator form limits the choice here. C# does not allow a yield return inside a try block that has a catch clause, so I can't catch and log the exception around the loop without driving the enumerator by hand. A try with a finally is allowed, and it runs on normal completion, on an exception and on disposal by the caller. A flag set only after the data has been disposed tells the first case from the other two. In the example above, the end event becomes a warning that the import ended early, by an error or by the caller, with 2 results.

I put the try around the whole using statement, not just the loop, so that a failure in OpenData also leaves an end event, with 0 results. The exception still travels to the caller untouched, so its details belong to whoever handles it. One subtlety is that a caller that takes the last result and never asks for another is reported as ending early, which is correct from the iterator's side. The elapsed time also includes whatever the caller does between results, since the method is suspended then.

The count is of results, not of successes. Whether a record was accepted is probably recorded in the result that ImportData yields, and I would have to check its members before counting failures, so I only state how many came back. The start event gives the file name, sub-type, format, first-line setting, line count and number of mapped columns. That count tolerates a null list, so the tracing itself adds no new way to fail.

TypeMetadata offers a field only when the record type has a property of that name with CanWrite true, and otherwise moves on in silence. For most fields this is by design, so a verbose event is enough. For one that is in Mandatory the consequence is different: it never reaches Properties, so ValidateHeaders can't require it either. That deserves a warning. Because the metadata is probably built afresh for each request, these events can repeat, and the sub-type in the message keeps the repeats for the card kinds apart.

For the channel I use TraceSource from the platform, because nothing in this code points to a logger handed to the class. Injecting one would alter the constructor, and the class is built elsewhere as new ImportHelperService(database), so that call has to keep compiling. A TraceSource is off until its level is configured, which keeps today's behaviour for everyone who does not ask for more. Its name is the class name, which is what an administrator puts in the configuration, and numbered events let a listener filter on one kind.

What must not be traced matters as much. If the file has no header line, its first line is data, and for cards that can be a person's details. So the heading events carry counts and never the headings themselves, and only the last part of the file path is used, because folders often contain a user's name. The labels in the mapping event come from the field metadata, not from the file.

Tests should attach a listener to the source and pin a few things: the tab file read as comma gives the warning and an unchanged single heading, an empty file gives its own warning, and a complete mapping gives no incomplete event. For Import, full enumeration should end with an information event, while disposing after one result should end with a warning that counts 1. A last check should confirm that no cell text from the file turns up in any message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,24 @@
             ImportExportAttributeName.Account_AccountNumber, ImportExportAttributeName.Account_Name, ImportExportAttributeName.Item_ItemNumber
         };
 
+        /// <summary>Numbers the trace events, so that a listener can filter on one kind of them.</summary>
+        private enum TraceId
+        {
+            HeadingsRead = 1,
+            HeadingsDoubtful,
+            MappingUnchecked,
+            MappingIncomplete,
+            ImportStarted,
+            ImportEnded,
+            FieldNotOffered
+        }
+
+        /// <summary>
+        /// Silent until a level is configured for this name. Only counts, settings, file names and
+        /// field names are traced, never text out of the file, which can be personal.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(ImportHelperService));
+
         private readonly CompanyFileDatabase _database;
 
         public ImportHelperService(CompanyFileDatabase database)
@@ -70,9 +89,11 @@
             var version = lines.FirstOrDefault() == "{}" ? ImportFileVersion.Premier : ImportFileVersion.Huxley;
             lines = lines.Skip(version == ImportFileVersion.Premier ? 1 : 0).ToList();
             var separator = format == ImportExportFormat.Comma ? ',' : '\t';
+            var headings = lines.Take(1).SelectMany(l => l.Split(separator)).Select(h => h.Trim('"')).ToList();
+            TraceHeadings(fileName, format, version, lines, headings);
             return new ImportFileHeaders
             {
-                Headers = lines.Take(1).SelectMany(l => l.Split(separator)).Select(h => h.Trim('"')).ToList(),
+                Headers = headings,
                 LinesCount = lines.Count - (firstLine == ImportExportFirstLine.Header ? 1 : 0),
                 Version = version
             };
@@ -84,6 +105,8 @@
             var metadata = ImportMetadata.TypeMetadata.FirstOrDefault(t => t.SubType == settings.SubType);
             if (metadata == null)
             {
+                Log.TraceEvent(settings.SubType == ImportExportSubTypes.None ? TraceEventType.Verbose : TraceEventType.Warning, (int)TraceId.MappingUnchecked,
+                    "The mapping is not checked: no import fields are known for sub-type {0}.", settings.SubType);
                 // No sub-type chosen gives no errors; a kind missing from the metadata gives a
                 // single error.
                 return settings.SubType == ImportExportSubTypes.None ? new ValidationResult[0] : new[] { new ValidationResult(Severity.Error, "ImportType", settings.SubType + " records can't be imported.", (int)ValidationCodes.ImportTypesRequired) };
@@ -92,7 +115,13 @@
             // card ID; accounts and items have no identifiers, so this is empty for them.
             var required = metadata.Identifiers.Where(i => i.IdentifyBy == settings.IdentifyBy).SelectMany(i => i.RequiredProperties);
             // One error for each mandatory or required property that no mapping names.
-            return metadata.Properties.Where(p => (p.IsMandatory || required.Contains(p.Label)) && headers.All(h => h.PropertyName != p.Label))
+            var missing = metadata.Properties.Where(p => (p.IsMandatory || required.Contains(p.Label)) && headers.All(h => h.PropertyName != p.Label)).ToList();
+            if (missing.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, (int)TraceId.MappingIncomplete, "The mapping for {0}, identified by {1}, lacks: {2}.",
+                    settings.SubType, settings.IdentifyBy, string.Join(", ", missing.Select(p => p.Label)));
+            }
+            return missing
                 .Select(p => new ValidationResult(Severity.Error, p.Label, p.Label + " must be matched to a column of the file.", (int)ValidationCodes.MappedPropertiesMustBeSet) { Parameters = new object[] { p.Attribute } })
                 .ToList();
         }
@@ -103,19 +132,57 @@
             // Blank lines are kept here because OpenData drops them; only the {} line is removed.
             var text = string.Join(Environment.NewLine, lines.Skip(lines.FirstOrDefault() == "{}" ? 1 : 0));
             var service = new ImportService(_database) { Cache = cache };
-            // The text is encoded with Encoding.Default, the encoding OpenData reads with; any
-            // first-line setting other than Data means the first line is a header.
-            using (var data = service.OpenData(new MemoryStream(Encoding.Default.GetBytes(text)), format == ImportFileFormat.Tab ? "TAB" : "CSV", firstLine != ImportFirstLine.Data))
-            {
-                // As an iterator, nothing is read until enumeration starts. Each record is stored
-                // (validateOnly is false) as its result is reached. The data is disposed when
-                // enumeration ends or is abandoned.
-                foreach (var result in service.ImportData(data, headers, new ImportParameters { SubType = settings.SubType }, false))
+            var file = Path.GetFileName(fileName);
+            var records = 0;
+            var finished = false;
+            var elapsed = Stopwatch.StartNew();
+            Log.TraceEvent(TraceEventType.Information, (int)TraceId.ImportStarted, "Importing {0} as {1}: format {2}, first line {3}, {4} lines in the file, {5} mapped columns.",
+                file, settings.SubType, format, firstLine, lines.Count, headers?.Count ?? 0);
+            try
+            {
+                // The text is encoded with Encoding.Default, the encoding OpenData reads with; any
+                // first-line setting other than Data means the first line is a header.
+                using (var data = service.OpenData(new MemoryStream(Encoding.Default.GetBytes(text)), format == ImportFileFormat.Tab ? "TAB" : "CSV", firstLine != ImportFirstLine.Data))
                 {
-                    // Each record's result becomes its own batch.
-                    yield return new ImportBatchResult { Result = new[] { result } };
+                    // As an iterator, nothing is read until enumeration starts. Each record is stored
+                    // (validateOnly is false) as its result is reached. The data is disposed when
+                    // enumeration ends or is abandoned.
+                    foreach (var result in service.ImportData(data, headers, new ImportParameters { SubType = settings.SubType }, false))
+                    {
+                        records++;
+                        // Each record's result becomes its own batch.
+                        yield return new ImportBatchResult { Result = new[] { result } };
+                    }
                 }
-            }
+                finished = true;
+            }
+            finally
+            {
+                // Also reached when something throws or the caller stops enumerating.
+                Log.TraceEvent(finished ? TraceEventType.Information : TraceEventType.Warning, (int)TraceId.ImportEnded,
+                    finished ? "Import of {0} finished: {1} results in {2} ms." : "Import of {0} ended early, by an error or by the caller: {1} results in {2} ms.",
+                    file, records, elapsed.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>Traces how the first line was split, warning of an empty file or a likely wrong separator.</summary>
+        private static void TraceHeadings(string fileName, ImportExportFormat format, ImportFileVersion version, List<string> lines, List<string> headings)
+        {
+            var file = Path.GetFileName(fileName);
+            if (lines.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, (int)TraceId.HeadingsDoubtful, "{0} has no line to take headings from.", file);
+                return;
+            }
+            // A single heading is right for a file of one column, but doubtful if the line holds
+            // the separator of the other format.
+            var otherSeparator = format == ImportExportFormat.Comma ? '\t' : ',';
+            if (headings.Count == 1 && lines[0].IndexOf(otherSeparator) >= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, (int)TraceId.HeadingsDoubtful, "{0} read as {1} gives a single heading, but its first line contains the other separator.", file, format);
+            }
+            Log.TraceEvent(TraceEventType.Information, (int)TraceId.HeadingsRead, "{0} read as {1}, version {2}: {3} headings, {4} lines that are not blank.",
+                file, format, version, headings.Count, lines.Count);
         }
 
         private static ImportTypeMetadata TypeMetadata(ImportExportTypes type, ImportExportSubTypes subType, string prefix)
@@ -130,6 +197,12 @@
                 {
                     metadata.Properties.Add(new ImportPropertyMetadata { Attribute = attribute, Label = name, IsMandatory = Mandatory.Contains(attribute) });
                 }
+                else
+                {
+                    // A mandatory field left out here can't be required by ValidateHeaders either.
+                    Log.TraceEvent(Mandatory.Contains(attribute) ? TraceEventType.Warning : TraceEventType.Verbose, (int)TraceId.FieldNotOffered,
+                        "{0} is not offered for {1}: {2} has no settable property {3}.", attribute, subType, ImportExportHelperService.RecordType(attribute).Name, name);
+                }
             }
             // Cards can be matched by name or by card ID; ValidateHeaders then requires the
             // property of the chosen one.
